The sound dialog forgets the chosen sound too easily. If the selected page has no file with the component's media id, the list shows nothing selected, and OK then stores an empty choice over the old one. Passing through such a page while changing the page number loses the choice too, even when the final page has the sound. Adding a file that is not listed there does the same. The choice should survive all of this and be saved on OK, with a visible sign when the page lacks it. Users also need an explicit way to choose no sound.

The dialog has no memory of what the user wants apart from the selection in cbFile. Both page handlers read selectedMediaId and hand it to buildList, which clears the items and selects an entry only if its media id equals the one passed in. The comment in that loop admits the consequence: with no match nothing is selected, and both selectedMediaId and the saved file become null.

That makes a temporary state of the list permanent. Take a component whose media id is 3, with page 7 chosen, and suppose pages 7 and 9 both hold a sound with that id while page 8 does not. The user clicks the number up twice. At 8, buildList receives 3, finds nothing and leaves the combo without a selection. At 9, selectedMediaId is already null, so buildList receives null and does not pick the sound with id 3, although it is there. OK then writes null.

The second case needs no page change at all. Suppose the component stores media id 5 and the file has gone from its page. The last line of init calls buildList with 5, nothing matches, and the dialog opens with an empty combo. Someone who only wants to flip the inline box presses OK and replaces 5 with null, without any hint that the reference was there or has just been dropped.

The cause is that one control plays two roles: it shows what a page offers and it holds what the user decided. I separate them. A chosenId field holds the decision, init fills it from comp.file, and only a real pick in the list changes it afterwards. buildList loses its parameter and always tries to show chosenId, so a visit to a page without the sound no longer alters anything.

The assignment in init has to come before the checkbox and the number are set, for the same reason that the host does: those changes raise handlers that rebuild the list. With chosenId in place early, the intermediate rebuilds already work with the right id, and the final buildList call settles on the final page.

Remembering the id is not enough, because OK writes back the selected entry and the user has to see what will be saved. So when the page lacks the chosen sound, buildList appends an entry for it, captioned with the id and the word missing, and selects it. A label names the page as well. In the first example, page 8 now shows "3 (missing)" and page 9 selects the real file again; in the second, the dialog opens on "5 (missing)" and OK keeps 5.

I consider blocking OK while the sound is missing, and decide against it. The dialog also edits the page number and the inline flag, and a broken reference should not stop someone from changing those. It may also be that the author intends to store the file later. A plain warning with the value preserved is the least destructive behaviour.

Once the choice is sticky, it needs a way out. Today a user can get rid of a sound by accident, by moving to a page that lacks it, and that route closes. I therefore put a "(no sound)" entry first in the list with a null media id. It is selected when nothing is chosen, so an untouched dialog for a component without a file still yields null, as an empty selection does now.

The entries can no longer be bare file names, since neither the missing entry nor the empty one is a file whose name could be parsed. A small private SoundItem carries the media id, the caption and the missing flag, and its ToString gives the combo the text to display. Real files still show Path.GetFileName, and their ids still come from Media.getMediaIdFromFileName applied to that name, which is what selectedMediaId does at present.

There is one subtle point in matching. The present loop compares a possibly null id, and if two files share an id the later one wins. findSound walks from the end, so the later file still wins, and a stored file whose id happens to be null is found before the "(no sound)" entry, which has index 0. An empty but non-null id that matches nothing falls back to index 0 and is not treated as missing, so it still ends up as null.

Updating chosenId from SelectedIndexChanged carries a risk: clearing and refilling the combo can raise that event too, and then the rebuild would overwrite the very value it is trying to restore. The listing flag makes the handler ignore changes caused by buildList. I reset it in a finally block, because a failure while listing files must not leave the dialog deaf to later picks.

The add button needs its own rule. At present the id returned by addFile replaces the selection even when the rebuilt list does not contain it, which again ends with nothing selected. That happens for a file that is not audio, and probably also when another page is chosen, since MediaForm is given only the host; where it stores the file still has to be checked. I rebuild first with the old choice and switch to the new id only if findSound locates it. Setting SelectedIndex then runs the ordinary handler, so chosenId and the label follow.

On the surface little moves. The label starts at 100 and is 20 high, so it ends above the OK button at 133, and it stays hidden until a missing entry is selected. The component factory uses this form by its type together with SfxComponent, and nothing here changes how it does so. What callers do notice is the intended difference: a media id that used to come back as null because the page lacks it now comes back intact.

A test should pin down the page walk from 7 through 8 to 9, ending with id 3 selected and saved, and the case of opening on an absent id and confirming at once. It should also check that picking "(no sound)" saves null and that this survives a page change when every stored file has an id. For the add button, an id that is not listed must leave the earlier choice selected, and a listed one must replace it. Finally, the label should appear only while the missing entry is selected, including after the user picks another sound and then goes back.

@@ -1,9 +1,10 @@
 /*
  * Picks the audio file of a sound component from the media stored for a page, and also sets the
  * page number and the inline flag. buildList rebuilds the file list whenever the page choice
- * changes or a file is added. Each rebuild keeps the current selection if that media id is still
- * listed. On OK, the selected media id, the page number (0 for the current page) and the inline
- * flag are written back.
+ * changes or a file is added. The chosen media id is remembered apart from the list, so a page
+ * without that sound does not lose it: the list then shows the sound as missing. On OK, the
+ * selected media id, the page number (0 for the current page) and the inline flag are written
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private Panel panel;
         private Label labelFile;
         private ComboBox cbFile;
+        private Label labelMissing;
         private Button bAdd;
         private CheckBox cbItemId;
         private NumericUpDown numItemId;
@@ -32,6 +34,32 @@
 
         public SfxComponent result;
         private IComponentHost host;
+        // The media id the user wants. Only a pick in the list changes it, a page change does not.
+        private string chosenId;
+        // True while buildList fills the list, so that its own changes do not count as picks.
+        private bool listing;
+
+        /// <summary>
+        /// An entry of the file list: a stored sound, no sound, or a chosen sound the page lacks.
+        /// </summary>
+        private class SoundItem
+        {
+            public readonly string mediaId;
+            public readonly bool missing;
+            private readonly string caption;
+
+            public SoundItem(string mediaId, string caption, bool missing)
+            {
+                this.mediaId = mediaId;
+                this.caption = caption;
+                this.missing = missing;
+            }
+
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
 
         public SfxForm()
         {
@@ -45,13 +73,15 @@
             // handlers that call buildList, which reads host through itemId.
             this.host = host;
             this.result = comp;
+            // The same handlers rebuild the list around chosenId, so it is set early too.
+            this.chosenId = comp.file;
             // An itemId of 0 stands for the current page. bOK_Click writes 0 back when the box is
             // unchecked, and the minimum of 1 on numItemId keeps a checked value nonzero.
             cbItemId.Checked = comp.itemId > 0;
             numItemId.Enabled = cbItemId.Checked;
             if (comp.itemId > 0) numItemId.Value = comp.itemId;
             cbInline.Checked = comp.inline;
-            buildList(comp.file);
+            buildList();
         }
 
         public void setContent(string text)
@@ -66,37 +96,86 @@
         }
 
         /// <summary>
-        /// Lists the sound files of the page and selects the one of the given media id.
-        /// </summary>
-        private void buildList(string mediaId)
-        {
-            cbFile.Items.Clear();
-            foreach (string file in host.data.storage.listFiles(Media.getMediaNameNoExtension(itemId), true))
-            {
-                if (!Media.isAudioFile(file)) continue;
-                int i = cbFile.Items.Add(Path.GetFileName(file));
-                // If no file matches, nothing is selected, so selectedMediaId and the saved file
-                // become null.
-                if (Media.getMediaIdFromFileName(file) == mediaId) cbFile.SelectedIndex = i;
-            }
+        /// Lists the sound files of the page after an entry for no sound and selects the chosen
+        /// one. A chosen sound that the page lacks gets an entry of its own, marked as missing.
+        /// </summary>
+        private void buildList()
+        {
+            listing = true;
+            try
+            {
+                cbFile.Items.Clear();
+                cbFile.Items.Add(new SoundItem(null, "(no sound)", false));
+                foreach (string file in host.data.storage.listFiles(Media.getMediaNameNoExtension(itemId), true))
+                {
+                    if (!Media.isAudioFile(file)) continue;
+                    string name = Path.GetFileName(file);
+                    cbFile.Items.Add(new SoundItem(Media.getMediaIdFromFileName(name), name, false));
+                }
+                int index = findSound(chosenId);
+                if (index < 0)
+                {
+                    // An empty id means that nothing is chosen, so there is nothing to miss.
+                    if (string.IsNullOrEmpty(chosenId)) index = 0;
+                    else index = cbFile.Items.Add(new SoundItem(chosenId, chosenId + " (missing)", true));
+                }
+                cbFile.SelectedIndex = index;
+            }
+            finally
+            {
+                listing = false;
+            }
+            showMissing();
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry with the given media id, or -1.
+        /// </summary>
+        private int findSound(string mediaId)
+        {
+            // Searching from the end puts a stored file without an id before the "(no sound)" entry.
+            for (int i = cbFile.Items.Count - 1; i >= 0; i--)
+            {
+                if (((SoundItem)cbFile.Items[i]).mediaId == mediaId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the warning if the selected sound is not on the page.
+        /// </summary>
+        private void showMissing()
+        {
+            SoundItem item = cbFile.SelectedItem as SoundItem;
+            labelMissing.Text = "Page " + itemId + " does not have this sound.";
+            labelMissing.Visible = item != null && item.missing;
+        }
+
+        private void cbFile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listing) return;
+            chosenId = selectedMediaId;
+            showMissing();
         }
 
         private void cbItemId_CheckedChanged(object sender, EventArgs e)
         {
             numItemId.Enabled = cbItemId.Checked;
-            // selectedMediaId is read before buildList clears the items, so the same media stays
-            // selected when the new page also has it.
-            buildList(selectedMediaId);
+            buildList();
         }
 
         private void numItemId_ValueChanged(object sender, EventArgs e)
         {
-            buildList(selectedMediaId);
+            buildList();
         }
 
         private string selectedMediaId
         {
-            get { return cbFile.SelectedItem != null ? Media.getMediaIdFromFileName(cbFile.SelectedItem.ToString()) : null; }
+            get
+            {
+                SoundItem item = cbFile.SelectedItem as SoundItem;
+                return item != null ? item.mediaId : null;
+            }
         }
 
         private void bAdd_Click(object sender, EventArgs e)
@@ -104,8 +183,11 @@
             using (MediaForm form = new MediaForm(host, null))
             {
                 string id = form.addFile();
-                // A null id from addFile keeps the previous selection.
-                buildList(id ?? selectedMediaId);
+                buildList();
+                // A null id from addFile, or a file that is not listed as a sound of the page,
+                // keeps the previous choice.
+                int index = id != null ? findSound(id) : -1;
+                if (index >= 0) cbFile.SelectedIndex = index;
             }
         }
 
@@ -122,6 +204,7 @@
             this.panel = new Panel();
             this.labelFile = new Label();
             this.cbFile = new ComboBox();
+            this.labelMissing = new Label();
             this.bAdd = new Button();
             this.cbItemId = new CheckBox();
             this.numItemId = new NumericUpDown();
@@ -141,6 +224,7 @@
             this.cbFile.Size = new System.Drawing.Size(180, 21);
             this.cbFile.Name = "cbFile";
             this.cbFile.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbFile.SelectedIndexChanged += new EventHandler(this.cbFile_SelectedIndexChanged);
             this.panel.Controls.Add(this.cbFile);
             // bAdd
             this.bAdd.Location = new System.Drawing.Point(282, 10);
@@ -170,6 +254,13 @@
             this.cbInline.Name = "cbInline";
             this.cbInline.Text = "Hidden player (inline)";
             this.panel.Controls.Add(this.cbInline);
+            // labelMissing
+            this.labelMissing.Location = new System.Drawing.Point(12, 100);
+            this.labelMissing.Size = new System.Drawing.Size(356, 20);
+            this.labelMissing.Name = "labelMissing";
+            this.labelMissing.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelMissing.Visible = false;
+            this.panel.Controls.Add(this.labelMissing);
             // bOK
             this.bOK.Location = new System.Drawing.Point(180, 133);
             this.bOK.Size = new System.Drawing.Size(90, 25);
